Prefix tests and safe hash codes on lvalues cost more than they need to. Both `SafeIsPrefixOf` and `IsPrefixOf` ask the same lvalue for its prefix up to three times at each step and go one call deeper per step. `GetSafeHashCode` carries its first-use computation along with the cached read that nearly every call wants. These are small operations that may be repeated heavily over nested lvalues, so the overhead adds up. Please make all three cheaper. Results, the order of comparisons and retrying after a failed hash computation must stay exactly as they are.

The two prefix tests are each a single recursive expression. For one step they read `other.Prefix` for the null check, read it again as the argument to the comparison, and, if that comparison fails, read it a third time as the argument to the recursive call. `Prefix` is overridden by the concrete lvalues, `DatatypeAccess` for one, so each read is in general a virtual call that returns the same object as the one before. The recursion also adds a stack frame per step, although all it carries forward is the next lvalue to look at.

Take the case the existing comment uses: is `a` a prefix of `a[i].f`? Today the first step reads the prefix `a[i]` twice, finds it unequal, and reads it a third time to recurse. The second step reads the prefix `a` twice and succeeds. That is five reads to visit two lvalues. For an unrelated `b`, both steps fail and cost three reads each, and one more read finds that `a` has no prefix, so seven in all. Failing tests always walk the whole chain, so they pay the most.

A loop holding the current prefix in a local needs one read per lvalue visited. The first example then takes two reads and the second takes three, with the same comparisons in the same order: `a[i]` first, then `a`. The answers match as well: true for `a`, false for `b`, and false for an lvalue with no prefix, because the loop body never runs. Starting from `other.Prefix` and not from `other` keeps the rule that an lvalue is not a prefix of itself, and a null `other` still fails on that first read.

I considered going further and skipping comparisons altogether. The safe hash code is meant to agree with `SafeEquals`, so unequal hashes could reject a candidate early. The trouble is that safe equality can probably be influenced by a global switch whose effect is defined elsewhere, and I would have to check every subclass before relying on that agreement here. A reference check that answers true for the same object has a similar flaw: it assumes `SafeEquals` is always true for an object against itself. Both could change results, so I leave the comparisons alone and remove only the repeated work around them.

I also keep the two walks separate. They differ only in calling `SafeEquals` or `Equals`, but sharing one walk would mean passing a delegate or a mode flag, which puts a cost back into the very loop I am trying to slim down. Two short loops are easy enough to keep in step.

`GetSafeHashCode` has a different problem. After the first call it only needs to test a flag and return a field, but the method body also contains the virtual call to `GetSafeHashCodeValue` and two stores, which makes it less attractive to inline. The hash codes of nested lvalues are built from this method: `DatatypeAccess` and `OptionAccess` both call it on the lvalue they wrap. I move the first-use work into a private method that is kept out of line, and ask the runtime to inline the small remainder. The attributes need one import, and the public signature is untouched.

The order inside the slow path matters. The value has to be stored before the flag is set, as now. If a subclass throws, the flag stays false and the next call tries again; if it returns 42, that call and every later one return 42 without asking the subclass again. The comment explaining this moves with the code it describes.

A test should use a small lvalue subclass that counts reads of `Prefix`, and pin the two and three reads above together with the true and false answers, for both prefix methods. Another should have the hash computation throw once and then succeed, checking that the second call returns the value and a third does not recompute it. Inlining is only a request to the runtime, so its gain should be measured in a release build and not assumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -76,15 +77,24 @@
         /// Gets a safe hash code that is guaranteed to model SafeEquals.
         /// </summary>
         /// <returns>A hash code for this object.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetSafeHashCode()
         {
-            if ( !this.safeHashCodeComputed )
-            {
-                // The value comes from the subclass and is stored before the flag is set, so a
-                // throwing subclass leaves the flag false and the next call retries.
-                this.safeHashCode = this.GetSafeHashCodeValue();
-                this.safeHashCodeComputed = true;
-            }
+            // Only the cached read lives here, which keeps the method small enough to inline.
+            return this.safeHashCodeComputed ? this.safeHashCode : this.ComputeSafeHashCode();
+        }
+
+        /// <summary>
+        /// Computes and caches the safe hash code when GetSafeHashCode finds no cached value.
+        /// </summary>
+        /// <returns>A hash code for this object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ComputeSafeHashCode()
+        {
+            // The value comes from the subclass and is stored before the flag is set, so a
+            // throwing subclass leaves the flag false and the next call retries.
+            this.safeHashCode = this.GetSafeHashCodeValue();
+            this.safeHashCodeComputed = true;
 
             return this.safeHashCode;
         }
@@ -108,8 +118,19 @@
         public bool SafeIsPrefixOf(LValue other)
         {
             // Walks up other's prefix chain: a is a prefix of a[i].f, because a[i] and then a are
-            // tried. An lvalue is never a prefix of itself.
-            return other.Prefix != null && (this.SafeEquals(other.Prefix) || this.SafeIsPrefixOf(other.Prefix));
+            // tried. An lvalue is never a prefix of itself. Prefix is virtual, so it is read only
+            // once per step.
+            LValue prefix = other.Prefix;
+
+            while ( prefix != null )
+            {
+                if ( this.SafeEquals(prefix) )
+                    return true;
+
+                prefix = prefix.Prefix;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,7 +140,18 @@
         /// <returns><c>true</c> if the <paramref name="other" /> has this lvalue as its prefix or the prefix of its prefix; otherwise, <c>false</c>.</returns>
         public bool IsPrefixOf(LValue other)
         {
-            return other.Prefix != null && (this.Equals(other.Prefix) || this.IsPrefixOf(other.Prefix));
+            // Same walk as in SafeIsPrefixOf, but with ordinary equality.
+            LValue prefix = other.Prefix;
+
+            while ( prefix != null )
+            {
+                if ( this.Equals(prefix) )
+                    return true;
+
+                prefix = prefix.Prefix;
+            }
+
+            return false;
         }
 
         /// <summary>
